The title bar always moves and maximizes the application's main window, even when it sits in some other window such as a dialog. Dragging the bar of a maximized window does not pull the window out of its maximized state. Double-clicking also maximizes windows whose resize mode forbids it. The bar should act on the window it is placed in, and only fall back to the main window before it is attached to one. Dragging a maximized window should restore it under the pointer, the way a normal caption does. Double-click should leave non-resizable windows alone.

Today both mouse handlers reach straight for Application.Current.MainWindow. UserControl_MouseDown calls DragMove on it whenever the left button goes down. UserControl_MouseDoubleClick flips its WindowState between Maximized and Normal. The header comment even admits this happens "whichever window hosts the control". That is fine while the renderer builds exactly one DesktopWindowTitleBar for the main window. The renderer simply constructs the control with new DesktopWindowTitleBar(), though, so nothing stops it from ending up in a second window. There, a drag or a double-click would move or resize the wrong window.

The first part of the fix is to resolve the host window. Window.GetWindow(this) walks up to the containing window and returns null until the control is in a window's visual tree. Falling back to Application.Current.MainWindow in that case keeps today's behaviour for the early moment. A small private helper, getHostWindow, keeps this in one place so every handler uses the same rule. If even the fallback is null, each handler just returns instead of throwing.

The second part is dragging from the maximized state. When the window is maximized, calling DragMove on it in practice leaves it filling the screen, so the custom bar feels dead compared with a system caption. The naive fix is to set WindowState to Normal inside MouseDown and then drag. That breaks the double-click toggle: the first press of a double-click would already restore the window, and MouseDoubleClick would then see Normal and maximize it again. So on a press over a maximized window I only arm the restore, remember the press point, and return. The arming happens only when e.ClickCount is 1, so the second press of a double-click disarms it. The actual restore happens in a new MouseMove handler, once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance while the left button is still pressed. If the button has been released, the flag is cleared. The handler is subscribed in the constructor, and the constructor comment there says so.

While restoring, the pointer should stay over the same relative spot of the bar. I take the fraction current.X / ActualWidth, with 0.5 if the width is zero, and the pointer's vertical offset inside the window. PointToScreen returns device pixels while Left and Top are device-independent units, so I convert through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice when a source exists. The restored width comes from RestoreBounds, read before the state change. If RestoreBounds is empty, because the window started maximized and was never normal, I use ActualWidth instead, which at least keeps the bar under the pointer. Then WindowState becomes Normal, Left and Top are set, and DragMove takes over. The left button is known to be pressed at that point, so DragMove does not throw.

For example, take a maximized window with a 1920-unit-wide bar, a restored width of 800, and a press at x = 960, y = 12 that then moves 10 units right. Under the present lines, DragMove is called on the maximized main window and nothing visible happens. Under the new lines, the ratio is 970 / 1920, about 0.505, so the window becomes Normal with Left at the screen X minus about 404 and Top at the screen Y minus 12, and the drag continues. A press that moves only one unit before release never restores anything.

The third part concerns the double-click. A window whose ResizeMode is NoResize or CanMinimize has no maximize button, and maximizing it through the bar is surprising. With the new lines, the double-click returns early for those two modes. For CanResize and CanResizeWithGrip it toggles exactly as before, keeping the existing rule that every state other than Maximized, Minimized included, becomes Maximized. As a second example, take a dialog with ResizeMode NoResize hosting the bar. Today a double-click on its bar maximizes the main window behind it. With the new lines nothing happens. A resizable secondary window toggles itself instead of the main one.

The drag from a non-maximized window is unchanged apart from using the host window. Presses of other buttons are still ignored, and DragMove is still called directly on a left press. The header comment is rewritten to describe host-window resolution, the restore on drag and the ResizeMode rule. Math.Abs needs a using System directive, so that import is added. Point and MouseEventArgs come from the System.Windows namespaces already imported. Xamarin.Forms is only referenced fully qualified, so Point is not ambiguous. The public surface of the control stays the same: Title, Icon, their dependency properties and the parameterless constructor. The renderer that creates the control keeps compiling and behaves the same when the bar sits in the main window.

A test should pin down several things. With the control placed in a secondary Window, a double-click toggles that window and leaves Application.Current.MainWindow untouched. With ResizeMode NoResize, a double-click leaves WindowState unchanged. A double-click on a maximized host still ends Normal rather than flickering back to Maximized. A press without movement beyond the drag distance never leaves the maximized state. For the restore, a test at a fixed DPI can check that Left equals the pointer's screen X minus the restored width times the pointer's ratio at the move that triggers the restore.

One remaining risk is the first press of a double-click that wobbles past the drag distance. That is the same trade-off system captions make. Because the threshold comes from SystemParameters, it follows the user's settings rather than a constant of mine.

@@ -1,13 +1,15 @@
 /*
  * Builds the custom title bar for the application's main window. The control binds to its own
  * Title and Icon properties. It gives the close button a command, three mouse-state images and a
- * size taken from its image file. Dragging the bar moves Application.Current.MainWindow, and
- * double-clicking it switches that window between maximized and normal, whichever window hosts the
- * control.
+ * size taken from its image file. Dragging the bar moves the window that hosts the control, falling
+ * back to Application.Current.MainWindow before the control is attached to a window. Dragging a
+ * maximized window first restores it under the pointer. Double-clicking switches the host window
+ * between maximized and normal, unless its ResizeMode forbids maximizing.
  */
 using DuplicateFinder.WPF.Commands;
 using DuplicateFinder.WPF.Events;
 using DuplicateFinder.WPF.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,11 @@
     {
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(DesktopWindowTitleBar));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(DesktopWindowTitleBar));
+
+        // Set when the left button goes down on the bar of a maximized window; the window is
+        // restored and dragged only once the pointer moves beyond the system drag distance.
+        private bool restorePending_;
+        private Point dragStart_;
 
         public string Title
         {
@@ -56,28 +63,105 @@
             lblTitle.FontSize = 16;
 
             Icon = GlobalsWPF.getImageFromResources(WPF.Resources.ImageNames.AppTitle);
+
+            // The drag that restores a maximized window is tracked while the pointer moves.
+            MouseMove += UserControl_MouseMove;
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove works only while the left button is held, so presses of other buttons are
             // ignored.
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
             {
-                Application.Current.MainWindow.DragMove();
+                return;
             }
+
+            Window window = getHostWindow();
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Restoring on the press itself would break the double-click toggle, so only the
+                // first press of a click arms the restore and UserControl_MouseMove performs it.
+                restorePending_ = e.ClickCount == 1;
+                dragStart_ = e.GetPosition(this);
+                return;
+            }
+
+            window.DragMove();
+        }
+
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!restorePending_)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                restorePending_ = false;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - dragStart_.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - dragStart_.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            restorePending_ = false;
+
+            Window window = getHostWindow();
+            if (window == null || window.WindowState != WindowState.Maximized)
+            {
+                return;
+            }
+
+            // Keep the pointer over the same relative spot of the bar once the window shrinks back
+            // to its restored size. Screen coordinates are in device pixels and Left/Top are not.
+            double ratio = ActualWidth > 0 ? current.X / ActualWidth : 0.5;
+            double offsetY = e.GetPosition(window).Y;
+            Point screen = PointToScreen(current);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            double restoredWidth = window.RestoreBounds.IsEmpty ? window.ActualWidth : window.RestoreBounds.Width;
+
+            window.WindowState = WindowState.Normal;
+            window.Left = screen.X - restoredWidth * ratio;
+            window.Top = screen.Y - offsetY;
+            window.DragMove();
+        }
+
+        private Window getHostWindow()
+        {
+            // Window.GetWindow is null until the control is placed in a window's visual tree.
+            return Window.GetWindow(this) ?? Application.Current.MainWindow;
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Windows without a maximize button are left as they are.
+            Window window = getHostWindow();
+            if (window == null || window.ResizeMode == ResizeMode.NoResize || window.ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
             // Every state other than Maximized, including Minimized, is switched to Maximized.
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            if (window.WindowState == WindowState.Maximized)
             {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
+                window.WindowState = WindowState.Normal;
             }
             else
             {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
+                window.WindowState = WindowState.Maximized;
             }
         }
     }
